A car that is already in the list on the car receiver panel cannot be corrected. One wrong digit means removing the row and entering the car again. Let the user bring one listed car back into the entry fields, replacing whatever is there, then save it in place or cancel.

Validation should save a correction left open, or report a missing number if the box is empty. The PDF's single car number stays empty during a correction. Removing one of two look-alike cars must remove exactly the selected one. Clearing the entry fields should also clear the red mark.

The panel gives a car two moments: it is typed into the entry fields and appended, or it is removed. Nothing lies between. If the user notices a wrong digit, a wrong type or a forgotten receiver checkbox after the row appears, the only way out is to delete the row and type everything again, and the car then lands at the end of the list. For data that goes into a motion, that is an awkward way to fix a typo.

The gap comes from how loosely a row and its car are connected. The add handler creates a UIOpenMotionCarDetails and, separately, a ListViewItem built from three strings. Neither knows about the other. A correction has to change both, so the first thing I need is a dependable way to get from a selected row to the object behind it.

The remove button shows why the present connection is not good enough. It looks up the car with FirstOrDefault on the number and the type text, and ignores the third column. Suppose 12345678 with type רכב is added twice, first with the checkbox off and then with it on. The user sees one row ending in לא and one ending in כן, selects the second and removes it. The lookup returns the first entry, so CarDetails keeps the car whose flag is true while the remaining row says לא.

With the new lines each row carries its car in Tag, and removal passes that same object to CarDetails.Remove. UIOpenMotionCarDetails is a plain class in this control, so Remove goes by reference. In the same example the second object leaves together with the second row, and what remains is the false flag beside לא. I considered adding the checkbox text to the lookup, but two fully identical cars would still be indistinguishable, and a correction needs the identity anyway.

For the correction itself I reuse the existing entry fields instead of opening a dialog or switching on label editing in the list view. The type is a dropdown and the receiver flag is a checkbox, which the list view's own editing does not cover, since it only handles the first column's text. The entry fields already have the right controls, and the add link sits beside them, so it can carry the save action under a different caption while a correction is open.

The state is a single field, editedItem, which is null when the fields describe a new car. Everything else follows from it: whether saving appends or updates, what validation does, and whether the cancel link is needed. I keep the row there and not the car, because the row leads to the car through Tag, while the reverse would mean a search.

Saving moves into one method used by both the add link and validation. At present both places hold the same block that builds the car, builds the row and resets the fields, and adding an update branch to each would double the places that can drift. The update writes into the existing object and the existing cells, so the car keeps its position. The cell texts come from one helper, which also gives the column order a single counterpart.

Validation needs care. Today it takes a typed car in only when CarDetails is empty; otherwise it just resets the colour of the number box. If I left that alone, a user who opens 12345678, types 12345679 and goes straight on without pressing the save link would have the old number in CarDetails and no warning. Since validation already treats a typed first car as intended input, I treat an open correction the same way and save it there.

The matching failure is an empty number. If the box is cleared during a correction, validation reports the existing message, חסר מספר רכב., and paints the box red, even though the list has cars. Quietly keeping the old number would hide what the user just did. With no correction open, a non-empty list still leads to the last branch, so a new number typed beside existing cars is treated as it is now. The add link also keeps its rule that an empty number only turns the box red.

The P224 model has its own CarNumber, read directly from the entry box. Its comment explains that this holds a number typed but not yet added, and that assumption breaks once a listed car can sit in the box. If the model is built while 12345678 is open for correction, the present assignment would put that number there as though it were a separate pending car. I pass an empty string in that state and keep input1.Text in every other one.

Starting, cancelling and removing all have to leave the fields consistent. Opening a correction first resets the fields, so a second correction drops the unsaved values of the first, and a half-typed new car is replaced as well. I accept that because the user asked for the listed car explicitly. Opening requires exactly one selected row, since several would make the target a guess. Removing the row under correction ends the correction, while removing another row leaves it open.

The reset also returns the number box to the normal colour. This matters for cancelling after an empty save attempt, and it corrects a small leftover: today, if validation finds no car and paints the box red, and the user then types a number and validates again, the car is taken in but that branch never touches ForeColor. The edited row gets a different background too, because the selection can move elsewhere while the correction is still open.

I do not want to disturb anything other code may rely on. CarDetails stays a public list of the same type, the public methods keep their signatures, and UIOpenMotionCarDetails needs no new members. The message class exposes the receiver details as a property of its own, and nothing about its shape is involved. The new links go between the add link and the remove button; the vertical gap there looks sufficient from the coordinates, though how the Hebrew captions render still has to be checked on screen.

A test should pin down the look-alike removal first: two cars with equal number and type but different flags, remove the second, and expect the one left in CarDetails to have the false flag. Next, open a car, change 12345678 to 12345679, validate, and expect the same count, the same position and the new number. Then clear the number during a correction and expect the missing-number line. Finally, cancel and expect the stored car untouched, the add caption back and the entry fields at their defaults.

@@ -3,9 +3,11 @@
  * guarantee details and free-text arguments, then turns them into two outputs: a P224 model for
  * the PDF and a message on a BaseOpenMotion object. Cars are typed one at a time into the top
  * fields. The add link appends each car to CarDetails and to a matching list view row, and the
- * remove button deletes it from both. CarDetails is the state both output methods read. The
- * validation method also moves a typed car that was never added into the list when the list is
- * empty, so output built without it leaves that car out.
+ * remove button deletes it from both. The edit link loads a listed car back into the top fields,
+ * and until that correction is saved or cancelled the add link updates the car instead.
+ * CarDetails is the state both output methods read. The validation method also moves a typed car
+ * that was never added into the list when the list is empty, and saves an open correction, so
+ * output built without it leaves those out.
  */
 using SysTable = NetHozlapCommon.Data.SysTable;
 using System;
@@ -58,6 +60,13 @@
         private CheckBox checkBox1;
         private Input input3;
         private LinkLabel linkLabelAddCar;
+        private LinkLabel linkLabelEditCar;
+        private LinkLabel linkLabelCancelEdit;
+        /// <summary>
+        /// The row whose car is open for correction in the entry fields, or null when the fields
+        /// describe a new car.
+        /// </summary>
+        private ListViewItem editedItem;
         private Button btnDelete;
         private ListView listView;
 
@@ -85,8 +94,8 @@
             listView.View = View.Details;
             listView.FullRowSelect = true;
             listView.GridLines = true;
-            // Column order must match the string arrays built when adding a car. The delete
-            // handler finds the car by SubItems[0] (number) and SubItems[1] (type text).
+            // Column order must match CarRowTexts, which builds the cells of every row. Each row
+            // keeps its car in Tag, and the edit and delete handlers find the car there.
             listView.Columns.Add("מספר רכב", 200, HorizontalAlignment.Left);
             listView.Columns.Add("סוג רכב", 200, HorizontalAlignment.Left);
             listView.Columns.Add("מונה כונס נכסים על הנכס", 232, HorizontalAlignment.Center);
@@ -132,8 +141,9 @@
             }
 
             // Reads the entry box as it stands now. Adding a car clears it, so this holds only a
-            // number typed but not yet added.
-            model.CarNumber = input1.Text;
+            // number typed but not yet added. During a correction the box shows a car that is
+            // already in the list, so nothing is passed here.
+            model.CarNumber = editedItem == null ? input1.Text : string.Empty;
 
             model.Motion131 = new P224.Motion131Node();
             // The PDF list uses the car type's display text, while the message built in
@@ -199,35 +209,23 @@
                 input4.ForeColor = SystemColors.ControlText;
             }
 
-            // When no car was added but one is typed, it is added here exactly as the add link
-            // would add it, then the entry fields are reset. The validation call therefore changes
-            // CarDetails and the list view.
-            if (CarDetails.Count == 0 && !string.IsNullOrEmpty(input1.Text))
-            {
-                CarDetails.Add(new UIOpenMotionCarDetails()
-                {
-                    CarNumber = input1.Text,
-                    CarType = input2.SelectedKeyValueItem.Value,
-                    IsOfficialReceiverAppointed = checkBox1.Checked,
-                    CarTypeID = input2.SelectedKeyValueItem.Key
-                });
-                listView.Items.Add(new ListViewItem(new string[]
-                {
-                    input1.Text, input2.SelectedKeyValueItem.Value, checkBox1.Checked? "כן": "לא"
-                }));
-                input1.Text = string.Empty;
-                input2.SelectedKeyValueItem = new KeyValuePair<int, string>(4, "רכב");
-                input2.Text = "רכב";
-                checkBox1.Checked = false;                           
-            }
-            else if(string.IsNullOrEmpty(input1.Text) && CarDetails.Count == 0)
+            // A car typed while the list is empty, or a correction still open, is saved here
+            // exactly as the add link would save it, then the entry fields are reset. The
+            // validation call therefore changes CarDetails and the list view.
+            bool needsCarNumber = CarDetails.Count == 0 || editedItem != null;
+            if (needsCarNumber && !string.IsNullOrEmpty(input1.Text))
+            {
+                SaveCarEntry();
+            }
+            else if (needsCarNumber)
             {
                 strReturn.Append(string.Format("חסר מספר רכב.\n"));
                 input1.ForeColor = Color.Red;                
             }
             else
             {
-                // Reached when the list already has cars, whatever the entry box holds.
+                // Reached when the list already has cars and no correction is open, whatever the
+                // entry box holds.
                 input1.ForeColor = SystemColors.ControlText;
             }
             return strReturn.ToString();
@@ -278,9 +276,8 @@
         }
 
         /// <summary>
-        /// An empty car number only turns the box red and adds nothing. Otherwise the car is stored
-        /// with the current type and checkbox, shown as a row ("כן"/"לא" for the checkbox), and the
-        /// entry fields are reset to their defaults.
+        /// An empty car number only turns the box red and saves nothing. Otherwise the entry fields
+        /// are saved, as a new car or into the car open for correction, and reset to their defaults.
         /// </summary>
         private void linkLabelAddCar_Click(object sender, EventArgs e)
         {
@@ -290,22 +287,102 @@
                 return;
             }
 
+            SaveCarEntry();
+        }
+
+        /// <summary>
+        /// Opens the selected car for correction in the entry fields, replacing what they hold.
+        /// Does nothing unless exactly one row is selected.
+        /// </summary>
+        private void linkLabelEditCar_Click(object sender, EventArgs e)
+        {
+            if (listView.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            // Closes a correction that is already open. Its unsaved values are dropped.
+            ResetCarEntry();
+
+            editedItem = listView.SelectedItems[0];
+            // The selection can move while the correction is open, so the row is marked as well.
+            editedItem.BackColor = SystemColors.Info;
+
+            var car = (UIOpenMotionCarDetails)editedItem.Tag;
+            FillCarEntry(car.CarNumber, new KeyValuePair<int, string>(car.CarTypeID, car.CarType), car.IsOfficialReceiverAppointed);
+            linkLabelAddCar.Text = "עדכן רכב";
+            linkLabelCancelEdit.Visible = true;
+        }
+
+        private void linkLabelCancelEdit_Click(object sender, EventArgs e)
+        {
+            ResetCarEntry();
+        }
+
+        /// <summary>
+        /// Stores the entry fields in CarDetails and in the list view, then resets them. An open
+        /// correction changes its car and row in place, otherwise a new car and row are appended.
+        /// </summary>
+        private void SaveCarEntry()
+        {
+            var car = editedItem == null ? new UIOpenMotionCarDetails() : (UIOpenMotionCarDetails)editedItem.Tag;
+            car.CarNumber = input1.Text;
+            car.CarType = input2.SelectedKeyValueItem.Value;
+            car.CarTypeID = input2.SelectedKeyValueItem.Key;
+            car.IsOfficialReceiverAppointed = checkBox1.Checked;
+
+            var texts = CarRowTexts(car);
+            if (editedItem == null)
+            {
+                CarDetails.Add(car);
+                listView.Items.Add(new ListViewItem(texts) { Tag = car });
+            }
+            else
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    editedItem.SubItems[i].Text = texts[i];
+                }
+            }
+
+            ResetCarEntry();
+        }
+
+        /// <summary>
+        /// The cells of a car's row, in the column order set in the constructor.
+        /// </summary>
+        private static string[] CarRowTexts(UIOpenMotionCarDetails car)
+        {
+            return new string[]
+            {
+                car.CarNumber, car.CarType, car.IsOfficialReceiverAppointed ? "כן" : "לא"
+            };
+        }
+
+        private void FillCarEntry(string carNumber, KeyValuePair<int, string> carType, bool isOfficialReceiverAppointed)
+        {
+            input1.Text = carNumber;
             input1.ForeColor = SystemColors.ControlText;
-                CarDetails.Add(new UIOpenMotionCarDetails()
-                {
-                    CarNumber = input1.Text,
-                    CarType = input2.SelectedKeyValueItem.Value,
-                    IsOfficialReceiverAppointed = checkBox1.Checked,
-                    CarTypeID = input2.SelectedKeyValueItem.Key
-                });
-                listView.Items.Add(new ListViewItem(new string[]
-                {
-                    input1.Text, input2.SelectedKeyValueItem.Value, checkBox1.Checked? "כן": "לא"
-                }));
-               input1.Text = string.Empty;
-                input2.SelectedKeyValueItem = new KeyValuePair<int, string>(4, "רכב");
-                input2.Text = "רכב";
-                checkBox1.Checked = false;     
+            input2.SelectedKeyValueItem = carType;
+            input2.Text = carType.Value;
+            checkBox1.Checked = isOfficialReceiverAppointed;
+        }
+
+        /// <summary>
+        /// Puts the entry fields back to their defaults for a new car and closes any open
+        /// correction without saving it.
+        /// </summary>
+        private void ResetCarEntry()
+        {
+            if (editedItem != null)
+            {
+                editedItem.BackColor = listView.BackColor;
+                editedItem = null;
+            }
+
+            FillCarEntry(string.Empty, new KeyValuePair<int, string>(4, "רכב"), false);
+            linkLabelAddCar.Text = "הוסף רכב נוסף";
+            linkLabelCancelEdit.Visible = false;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -314,10 +391,16 @@
             // down keeps the remaining indexes valid.
             for (int i = listView.SelectedItems.Count - 1; i >= 0; i--)
             {               
-                // Matches on car number and type text, so with duplicate cars it removes the first
-                // matching entry. If nothing matches, Remove gets null and the list is unchanged.
-                CarDetails.Remove(CarDetails.FirstOrDefault(m => m.CarNumber == listView.SelectedItems[i].SubItems[0].Text && m.CarType == listView.SelectedItems[i].SubItems[1].Text)); //remove jsut item
-                listView.SelectedItems[i].Remove(); //remove listview item
+                var item = listView.SelectedItems[i];
+                if (item == editedItem)
+                {
+                    // The car being corrected is going away, so the correction ends with it.
+                    ResetCarEntry();
+                }
+
+                // The row holds its own car, so with duplicate cars exactly the selected one goes.
+                CarDetails.Remove((UIOpenMotionCarDetails)item.Tag);
+                item.Remove(); //remove listview item
             }                        
         }
 
@@ -343,7 +426,8 @@
         }
 
         /// <summary>
-        /// Creates and positions all child controls and wires the add and delete click handlers.
+        /// Creates and positions all child controls and wires the add, edit, cancel and delete
+        /// click handlers.
         /// The InputType values set here for input2, input8 and input10 are replaced in the
         /// constructor.
         /// </summary>
@@ -366,6 +450,8 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.input3 = new NetHozlapCommon.Input();
             this.linkLabelAddCar = new System.Windows.Forms.LinkLabel();
+            this.linkLabelEditCar = new System.Windows.Forms.LinkLabel();
+            this.linkLabelCancelEdit = new System.Windows.Forms.LinkLabel();
             this.btnDelete = new System.Windows.Forms.Button();
             this.listView = new System.Windows.Forms.ListView();
             this.SuspendLayout();
@@ -725,6 +811,31 @@
             this.linkLabelAddCar.Text = "הוסף רכב נוסף";
             this.linkLabelAddCar.Click += new System.EventHandler(this.linkLabelAddCar_Click);
             // 
+            // linkLabelEditCar
+            // 
+            this.linkLabelEditCar.AutoSize = true;
+            this.linkLabelEditCar.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.linkLabelEditCar.Location = new System.Drawing.Point(19, 72);
+            this.linkLabelEditCar.Name = "linkLabelEditCar";
+            this.linkLabelEditCar.Size = new System.Drawing.Size(101, 16);
+            this.linkLabelEditCar.TabIndex = 87;
+            this.linkLabelEditCar.TabStop = true;
+            this.linkLabelEditCar.Text = "ערוך רכב מסומן";
+            this.linkLabelEditCar.Click += new System.EventHandler(this.linkLabelEditCar_Click);
+            // 
+            // linkLabelCancelEdit
+            // 
+            this.linkLabelCancelEdit.AutoSize = true;
+            this.linkLabelCancelEdit.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.linkLabelCancelEdit.Location = new System.Drawing.Point(140, 72);
+            this.linkLabelCancelEdit.Name = "linkLabelCancelEdit";
+            this.linkLabelCancelEdit.Size = new System.Drawing.Size(70, 16);
+            this.linkLabelCancelEdit.TabIndex = 88;
+            this.linkLabelCancelEdit.TabStop = true;
+            this.linkLabelCancelEdit.Text = "בטל עריכה";
+            this.linkLabelCancelEdit.Visible = false;
+            this.linkLabelCancelEdit.Click += new System.EventHandler(this.linkLabelCancelEdit_Click);
+            // 
             // btnDelete
             // 
             this.btnDelete.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
@@ -757,6 +868,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listView);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.linkLabelCancelEdit);
+            this.Controls.Add(this.linkLabelEditCar);
             this.Controls.Add(this.linkLabelAddCar);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.input3);
